A task-generation rule line stores its choices as bare codes: active flag, pick task type, task status, generation strategy. What the codes mean is written only in comments, so each consumer has to retype the literals, and a line with pick type 9 or status 3 looks as good as any other. The order in which lines should run is not settled either when sequence numbers are equal or empty. Rule lines should offer the documented codes by name, report which coded fields hold unusable values, and yield the active lines in a definite order. Stored data and existing properties must stay unchanged.

The properties I am concerned with are bare auto-properties, and the knowledge about them sits in their comments. IS_ACTIVE is documented as 1 for yes and 0 for no, PICK_TASK_TYPE as one of eight digits, TASK_STATUS as 0 or 5, GENERATE_TASK_STRATEGY as 0 or 1. The setters take anything of the right type. A comment cannot be referenced from code or checked, so any consumer that branches on these values has to carry its own copy of the literals.

The cost of that shows up when a value is wrong. Suppose a line arrives with IS_ACTIVE "1", PICK_TASK_TYPE "9" and TASK_STATUS 3. Today the object holds those values and gives no hint that two of them mean nothing. Whatever reads the line probably falls through a chain of comparisons and generates no task, or the wrong one, far from the place where the value was entered.

Ordering has a similar gap. EXECUTE_SEQ_NO is a nullable decimal whose comment only says that it is the execution sequence number. Nothing states what happens when two lines share a number, or when a line has none. A plain ascending sort in memory puts null first, which means a line nobody numbered would run before every line somebody did number. I doubt that is what a person configuring rules expects.

So I want three things on the class: the documented codes as named constants, a way to ask a line which of its coded fields are unusable, and a way to turn a set of lines into the active ones in running order. They belong together because all three turn the comments on these properties into something code can rely on, and the latter two are built on the first or on the same field meanings.

The obvious alternative is to change the property types to enums. I reject it. The class is an entity: the program has an entity type configuration for it and a DbSet on its context. Changing string properties to enums would need value conversions in the mapping and would break every assignment of a string. Constants of the existing types, string for the text codes and int for the status, leave the properties and the columns as they are.

Another alternative is to reject bad values in the setters. That is worse for an entity, because materialising an old row with an odd code could then fail while merely loading it. A question the caller asks explicitly is gentler: old rows still load, and an editing screen or the generator can decide what to do with the answer. I therefore make GetInvalidFields return a list of property names and throw nothing. The names let a caller attach its own wording and point at the right input.

Being an entity also shapes how I expose the new members. A new public property with a getter and a setter would be picked up by convention as a column, and even a read-only one could leak into serialised output. Constants and methods avoid both, so the mapping needs no change and the usual serialisers keep producing the same shape. That is why IsActive is a method and not a property.

For blanks I treat the fields differently on purpose. PICK_TASK_TYPE, TASK_STATUS and GENERATE_TASK_STRATEGY can plausibly be left unset, meaning that the line does not specify them, so null or an empty string passes there. IS_ACTIVE is a yes or no question, and a blank answers neither. IsActive returns false for it, which is the cautious reading, and GetInvalidFields reports it so that the line is not skipped in silence without a way to learn why.

TOTAL_PICK_TASK_RECORD is a string although its comment describes a total number of pick tasks. I include it in the check as a non-negative whole number, parsed with digits only and the invariant culture, so that "50" and "0" pass while "-1", "5.5" and " 50" are reported. I also state that expectation in its comment. Whether any existing row uses this column for something other than a count still has to be checked, but since the check only reports, such a row would keep loading and behaving as it does now.

TASK_DIMENSION is the one coded-looking field I leave out. Its comment gives WMS81 in brackets, and I cannot tell from that whether it is the only permitted value or the key of a wider list of values. Reporting every other value as wrong would be a guess, and a false alarm in a check like this teaches people to ignore it.

For the running order, GetLinesToExecute keeps the lines for which IsActive is true, puts numbered lines before unnumbered ones, sorts by EXECUTE_SEQ_NO, and settles ties by LINE_ID. LINE_ID is part of the composite key, so within one rule it is unique and the result is fully determined. Take lines 1 to 5 with sequence 20, null, 10, 10 and 10, where line 4 has IS_ACTIVE "0". An in-memory sort on the sequence number alone starts with line 2 and still includes line 4; the new method gives 3, 5, 1, 2.

I do not drop lines with invalid codes there. Quietly leaving out a misconfigured active line would hide exactly the mistake the check is meant to reveal, so the two questions stay separate and the caller combines them. With the earlier example, GetInvalidFields gives PICK_TASK_TYPE and TASK_STATUS, while the line still appears in the running order because its flag is "1".

There is one trap for callers. GetLinesToExecute works in memory on an IEnumerable, and it does not separate lines of different rules. Handing it the whole DbSet would read every row and interleave the rules, so the caller should filter by rule first; the method's comment says that the lines should belong to one rule. In a database query, comparing IS_ACTIVE with the constant is the right form, since a call to IsActive inside the query probably cannot be translated to SQL.

Tests should pin down each documented code as accepted, "9" and "0" for PICK_TASK_TYPE and 3 for TASK_STATUS as reported, and blanks as accepted everywhere except IS_ACTIVE. They should also cover the count values above, an empty list for a clean line, and the five-line ordering example. One more check worth having is that the entity model still has the same set of columns, since that is the promise existing data depends on.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
-    /// 生成任务规则管理明细
+    /// 生成任务规则管理明细，代码字段的约定取值见各字段后的常量
     /// </summary>
     public class generate_task_rule_detail {
 
@@ -12,7 +15,7 @@
         public string GENERATE_TASK_RULE_ID { get; set; }
 
         /// <summary>
-        /// 明细号，联合主键
+        /// 明细号，联合主键，执行顺序号相同时按明细号从小到大执行
         /// </summary>
         public decimal LINE_ID { get; set; }
 
@@ -21,8 +24,20 @@
         /// </summary>
         public string IS_ACTIVE { get; set; }
 
-        /// <summary>
-        /// 执行顺序号
+        /// <summary>是否有效：是</summary>
+        public const string IS_ACTIVE_YES = "1";
+        /// <summary>是否有效：否</summary>
+        public const string IS_ACTIVE_NO = "0";
+
+        /// <summary>
+        /// 明细是否有效，未填写时视为无效
+        /// </summary>
+        public bool IsActive() {
+            return IS_ACTIVE == IS_ACTIVE_YES;
+        }
+
+        /// <summary>
+        /// 执行顺序号，从小到大执行，为空的排在最后
         /// </summary>
         public Nullable<decimal> EXECUTE_SEQ_NO { get; set; }
 
@@ -36,11 +51,38 @@
         /// </summary>
         public string PICK_TASK_TYPE { get; set; }
 
+        /// <summary>按单拣货</summary>
+        public const string PICK_TASK_TYPE_ORDER = "1";
+        /// <summary>按SKU拣货</summary>
+        public const string PICK_TASK_TYPE_SKU = "2";
+        /// <summary>原包装拣货</summary>
+        public const string PICK_TASK_TYPE_ORIGINAL_PACK = "3";
+        /// <summary>零头拣货</summary>
+        public const string PICK_TASK_TYPE_PIECE = "4";
+        /// <summary>整托盘拣货</summary>
+        public const string PICK_TASK_TYPE_PALLET = "5";
+        /// <summary>组箱拣货</summary>
+        public const string PICK_TASK_TYPE_GROUP_BOX = "6";
+        /// <summary>1+N拣货</summary>
+        public const string PICK_TASK_TYPE_ONE_PLUS_N = "7";
+        /// <summary>1+N组箱拣货</summary>
+        public const string PICK_TASK_TYPE_ONE_PLUS_N_GROUP_BOX = "8";
+
+        private static readonly string[] PICK_TASK_TYPES = {
+            PICK_TASK_TYPE_ORDER, PICK_TASK_TYPE_SKU, PICK_TASK_TYPE_ORIGINAL_PACK, PICK_TASK_TYPE_PIECE,
+            PICK_TASK_TYPE_PALLET, PICK_TASK_TYPE_GROUP_BOX, PICK_TASK_TYPE_ONE_PLUS_N, PICK_TASK_TYPE_ONE_PLUS_N_GROUP_BOX
+        };
+
         /// <summary>
         /// 指定创建该状态之前的任务数据，[0]预待生成[5]待生成
         /// </summary>
         public Nullable<int> TASK_STATUS { get; set; }
 
+        /// <summary>任务状态：预待生成</summary>
+        public const int TASK_STATUS_PRE_PENDING = 0;
+        /// <summary>任务状态：待生成</summary>
+        public const int TASK_STATUS_PENDING = 5;
+
         /// <summary>
         /// 任务维度，出库单体[WMS81]
         /// </summary>
@@ -51,6 +93,11 @@
         /// </summary>
         public string GENERATE_TASK_STRATEGY { get; set; }
 
+        /// <summary>任务生成逻辑策略：1对1</summary>
+        public const string GENERATE_TASK_STRATEGY_ONE_TO_ONE = "0";
+        /// <summary>任务生成逻辑策略：N对1</summary>
+        public const string GENERATE_TASK_STRATEGY_MANY_TO_ONE = "1";
+
         /// <summary>
         /// 任务装箱规则ID
         /// </summary>
@@ -67,7 +114,7 @@
         public string RELAY_RULE_ID { get; set; }
 
         /// <summary>
-        /// 创建拣货任务总数
+        /// 创建拣货任务总数，应为非负整数，可为空
         /// </summary>
         public string TOTAL_PICK_TASK_RECORD { get; set; }
 
@@ -160,5 +207,45 @@
         /// 列表显示用
         /// </summary>
         public string RULE_DESC { get; set; }
+
+        /// <summary>
+        /// 检查代码字段和拣货任务总数，返回取值不符合约定的字段名，全部符合时返回空列表。
+        /// 除是否有效外，未填写的字段视为符合
+        /// </summary>
+        public List<string> GetInvalidFields() {
+            var fields = new List<string>();
+            if (IS_ACTIVE != IS_ACTIVE_YES && IS_ACTIVE != IS_ACTIVE_NO) {
+                fields.Add(nameof(IS_ACTIVE));
+            }
+            if (!string.IsNullOrEmpty(PICK_TASK_TYPE) && !PICK_TASK_TYPES.Contains(PICK_TASK_TYPE)) {
+                fields.Add(nameof(PICK_TASK_TYPE));
+            }
+            if (TASK_STATUS.HasValue && TASK_STATUS != TASK_STATUS_PRE_PENDING && TASK_STATUS != TASK_STATUS_PENDING) {
+                fields.Add(nameof(TASK_STATUS));
+            }
+            if (!string.IsNullOrEmpty(GENERATE_TASK_STRATEGY)
+                && GENERATE_TASK_STRATEGY != GENERATE_TASK_STRATEGY_ONE_TO_ONE
+                && GENERATE_TASK_STRATEGY != GENERATE_TASK_STRATEGY_MANY_TO_ONE) {
+                fields.Add(nameof(GENERATE_TASK_STRATEGY));
+            }
+            long total;
+            if (!string.IsNullOrEmpty(TOTAL_PICK_TASK_RECORD)
+                && !long.TryParse(TOTAL_PICK_TASK_RECORD, NumberStyles.None, CultureInfo.InvariantCulture, out total)) {
+                fields.Add(nameof(TOTAL_PICK_TASK_RECORD));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 从同一规则的明细中取出有效明细，按执行顺序号、明细号排序，无执行顺序号的排在最后。
+        /// 取值不符合约定的有效明细仍会返回，由调用方用GetInvalidFields检查
+        /// </summary>
+        public static List<generate_task_rule_detail> GetLinesToExecute(IEnumerable<generate_task_rule_detail> lines) {
+            return lines.Where(line => line.IsActive())
+                .OrderBy(line => line.EXECUTE_SEQ_NO.HasValue ? 0 : 1)
+                .ThenBy(line => line.EXECUTE_SEQ_NO)
+                .ThenBy(line => line.LINE_ID)
+                .ToList();
+        }
     }
 }
